On narrow windows the escape menu can push its own side panel off screen. When the panel is requested, the layout always reserves room for it next to the content column, even when the viewport cannot hold both at their minimum widths. Below roughly 620 pixels the dock ends up wider than the space available and is pinned to the left padding, so its right edge runs past the viewport. The layout should drop the side panel in that case and give the space back to the content column. The menu also needs a way to ask, for a given viewport, whether the panel will be shown.

`Calculate` works out the side padding and `availableWidth` first. When `steamVisible` is true it always gives the side panel a width. The first pass uses `SteamPanelWidth` clamped against `SteamPanelMinWidth`. If that leaves the content column under 420, a second branch shrinks the panel to `Mathf.Max(200f, availableWidth - DockGap - 420f)` and recomputes the content column with a floor of 360. Both floors hold no matter how narrow `availableWidth` is. The narrowest dock with a panel is therefore 360 + 12 + 200 = 572 pixels. Nothing checks whether 572 fits.

Take a 500 pixel wide viewport. The side padding is clamped up to 24, so `availableWidth` is 452. The first pass gives the panel 220 and the content column max(360, 452 − 232) = 360. That is under 420, so the branch sets the panel to max(200, 20) = 200, the gap to 212 and the content column to max(360, 240) = 360. The dock is 572 wide. Its x position is max(24, floor(−36)) = 24, so the right edge sits at 596, nearly a hundred pixels past the window. The doc comment already accepts that floors can overflow the viewport. Here, though, the overflow comes from a panel that the layout could simply leave out.

So I want a single rule. The panel is laid out only when `availableWidth` can hold the narrowest content column, the gap and the narrowest panel. I add `ContentMinWidth` (360), `SteamPanelFloorWidth` (200) and `SteamPanelFitWidth` as their sum with `DockGap`. The content and branch formulas use the first two constants instead of the bare 360f and 200f, so the threshold cannot drift away from the floors it stands for. Inside `Calculate`, a local `showSteam` replaces `steamVisible` in the steam width, the gap and the branch condition. When it is false, the panel width is reported as 0 and the content column is sized as if no panel had been asked for.

I considered shrinking the panel below 200 or letting the content column go under 360. Both would only move the overflow somewhere else, and a 150 pixel side panel is unlikely to be usable. I also considered scaling the whole dock, but `EscMenuLayoutResult` carries absolute pixel sizes and the page tab constants are fixed, so scaling would need changes well outside this layout. Dropping the panel keeps the existing minimums intact.

The menu that builds the dock probably decides whether to create or show the side panel before it places anything. A zero `steamWidth` in the result is enough for it to hide the panel, but it needs the answer up front too. So I expose `SteamPanelFits(Vector2)`, which runs the same test. To keep it from duplicating the padding formulas, the side padding and available width move into two private helpers, `SidePadding` and `AvailableWidth`. `Calculate` uses those helpers as well, so both paths read the same numbers. Callers that keep passing `steamVisible` as before still compile. Only on viewports too narrow for the panel do they now get a zero side width and a wider content column.

With the new rule, the 500 pixel case gives `showSteam` false, since 452 < 572. The gap is 0 and the content column is min(900, max(360, 452)) = 452. The dock is 452 wide and sits at x = max(24, floor(24)) = 24, ending at 476, inside the window. The settings area follows the wider column: `innerWidth` becomes 416, and the settings width is min(440, 416) = 416. A 640 pixel viewport is untouched. `availableWidth` is 592, which is at least 572, so the existing branch still gives the panel 200 and the content column 380, matching the comment above that branch.

The boundary is exact. At 620 pixels wide the padding is 24 and `availableWidth` is 572, so the panel is kept. The branch then yields a panel of 200 and content of 360, and the dock exactly fills the available width. At 619 pixels `availableWidth` is 571, and the panel is dropped instead of overflowing by one pixel. The 420 floor on `availableWidth` is below the threshold, so every viewport under 468 pixels also drops the panel, as it should.

A test should pin down three things. The panel width should be 200 with a 572 wide dock at 620×720, and 0 with a 571 wide dock at 619×720. `SteamPanelFits` should agree with whether `Calculate` reports a non-zero side width. And with `steamVisible` false, the results should match today's for any viewport. The doc comment on `Calculate` gains a sentence explaining the collapse, and the other comments in the method stay accurate.

@@ -24,33 +24,48 @@
     private const float DockVerticalPadding = 64f;
     private const float ContentHorizontalPadding = 36f;
     private const float SettingsVerticalChrome = 190f;
+    private const float ContentMinWidth = 360f;
+    private const float SteamPanelFloorWidth = 200f;
+    private const float SteamPanelFitWidth = ContentMinWidth + DockGap + SteamPanelFloorWidth;
+
+    /// <summary>
+    /// Whether the side panel fits beside the narrowest content column at this viewport size.
+    /// When it does not, <see cref="Calculate"/> lays the menu out without it.
+    /// </summary>
+    public static bool SteamPanelFits(Vector2 viewportSize)
+    {
+        return AvailableWidth(viewportSize) >= SteamPanelFitWidth;
+    }
 
     /// <summary>
     /// Floors can make the dock wider or taller than the viewport; the position is then held at the
-    /// padding instead of going negative.
+    /// padding instead of going negative. A requested side panel that does not fit beside the
+    /// narrowest content column is dropped and reported with a width of zero.
     /// </summary>
     public static EscMenuLayoutResult Calculate(Vector2 viewportSize, bool steamVisible)
     {
-        var sidePadding = Mathf.Clamp(viewportSize.X * 0.035f, 24f, DockSidePadding);
+        var sidePadding = SidePadding(viewportSize);
         var verticalPadding = Mathf.Clamp(viewportSize.Y * 0.055f, 32f, DockVerticalPadding);
-        var availableWidth = Mathf.Max(420f, viewportSize.X - sidePadding * 2f);
+        var availableWidth = AvailableWidth(viewportSize);
         var availableHeight = Mathf.Max(320f, viewportSize.Y - verticalPadding * 2f);
-        var steamWidth = steamVisible
+        // Without room for both floors the panel would push the dock past the right edge.
+        var showSteam = steamVisible && availableWidth >= SteamPanelFitWidth;
+        var steamWidth = showSteam
             ? Mathf.Min(SteamPanelWidth, Mathf.Max(SteamPanelMinWidth, availableWidth * 0.28f))
             : 0f;
         // The gap covers both the spacing and the side panel, so the dock width is content plus
         // gap.
-        var gap = steamVisible ? DockGap + steamWidth : 0f;
+        var gap = showSteam ? DockGap + steamWidth : 0f;
         var contentWidth = Mathf.Min(
             Mathf.Clamp(viewportSize.X * 0.52f, ContentWidthRange.X, ContentWidthRange.Y),
-            Mathf.Max(360f, availableWidth - gap));
+            Mathf.Max(ContentMinWidth, availableWidth - gap));
         // At 640 wide the side panel gets 220 and content drops to 360; this branch sets the panel
         // to max(200, 592-12-420)=200, so content grows to 380.
-        if (steamVisible && contentWidth < 420f)
+        if (showSteam && contentWidth < 420f)
         {
-            steamWidth = Mathf.Max(200f, availableWidth - DockGap - 420f);
+            steamWidth = Mathf.Max(SteamPanelFloorWidth, availableWidth - DockGap - 420f);
             gap = DockGap + steamWidth;
-            contentWidth = Mathf.Max(360f, availableWidth - gap);
+            contentWidth = Mathf.Max(ContentMinWidth, availableWidth - gap);
         }
         var panelHeight = Mathf.Min(
             Mathf.Clamp(viewportSize.Y * 0.65f, DockHeightRange.X, DockHeightRange.Y),
@@ -69,4 +84,14 @@
         return new EscMenuLayoutResult(dockPosition, dockSize, contentWidth, steamWidth,
             settingsSize, 46f);
     }
+
+    private static float SidePadding(Vector2 viewportSize)
+    {
+        return Mathf.Clamp(viewportSize.X * 0.035f, 24f, DockSidePadding);
+    }
+
+    private static float AvailableWidth(Vector2 viewportSize)
+    {
+        return Mathf.Max(420f, viewportSize.X - SidePadding(viewportSize) * 2f);
+    }
 }
